A mine's blast has no upper limit close to its centre. The push grows with the inverse square and cube of the distance, and an entity almost exactly on the centre gets a huge or even infinite impulse, which can ruin the physics state of a boat.

Cap the push so anything nearer than one unit is thrown as if it were one unit away, and leave the push from one unit outward as it is. An entity on the centre should get the same kind of push, thrown upward. Random directions should cover all sides, not only the positive axes.

The blast has three outcomes for a dynamic entity: the ray from the mine meets its shape, the ray misses, or the entity sits so close to the centre that no direction can be derived. Each outcome carries its own copy of the push arithmetic. The first two scale a tilted impulse by EXPLOSION_MAGNITUDE over directionLengthSquared, then add linear momentum scaled by EXPLOSION_MAGNITUDE over the cube of the distance. The third uses the same inverse square for the impulse and adds no momentum. None of them puts a limit on the result.

The trouble is how quickly those quotients grow. Writing MAG for the magnitude, as the comments do, an entity 2 units away along +x gets (1,1,0) * MAG / 4 as its impulse and MAG / 8 as extra momentum, which is reasonable. At 0.5 units the same lines give (1,1,0) * MAG * 4 and MAG * 8. At 0.1 units the scales are MAG * 100 and MAG * 1000. Nothing about a mine suggests that a boat slightly nearer its centre should leave a thousand times faster.

The centre case is worse than the other two, because two mistakes stack there. Its impulse is built from three raw Game.Random.Next() values that are never normalised, so each component can be in the billions before any scaling happens. That vector is then multiplied by EXPLOSION_MAGNITUDE over a squared distance that is practically zero. If the distance is exactly zero, the division yields infinity in floating point, and a component that happens to be zero turns into NaN. Either value in an entity's velocity probably spreads to its position on the next step, and from there to anything that depends on it.

There is a quieter flaw in the random vectors as well. Random.Next() never returns a negative number, so after normalising, the vector always lies in the octant where x, y and z are all positive. In the miss case that only biases the 0.01-length vector handed to ApplyImpulse. In the centre case it also biases the push itself, so an entity there always goes towards +x and +z, whatever way the track runs.

The smallest repair would be a clamp on the squared distance in each of the three places. I don't like it, because the hit and miss copies differ only in where the short vector comes from, and the centre copy has already drifted from them by losing both the normalising and the momentum. Three clamps would be three chances to drift again. Giving the whole push to one method, PushEntity, means the limit exists once and every outcome goes through it.

For the limit I clamp the distance rather than the resulting vectors. With a floor of one unit, both the squared and the cubed quotient come to exactly MAG at the floor, so the cap reads plainly: neither scale ever exceeds EXPLOSION_MAGNITUDE. The curve also stays continuous, with no jump where the cap takes over. Capping the impulse and the momentum separately would need two limits and would change their ratio at some arbitrary distance.

One unit is a judgement about feel, so it belongs in a named constant with a comment. Its main merit is that it sits where the existing formulas equal MAG, so from one unit outward they already behave and I leave them alone. The 2-unit example still gives (1,1,0) * MAG / 4 and MAG / 8. The only arithmetic difference out there is that the square is rebuilt from directionLength instead of being used directly, which is rounding at most.

Inside the floor the numbers become tame. The 0.5-unit entity now gets (1,1,0) * MAG and momentum of size MAG, where it had four and eight times that. The entity at 0.1 units gets the same as the one at 0.5. In the worst case, where the direction already points straight up, the tilted vector has length 2, so impulse and momentum together come to 3 * MAG. That is a firm ceiling for any position.

The centre case then needs only a direction and a distance. I pass zero as the distance and let the clamp lift it to one unit, so no special formula remains there. The direction is a random unit vector. Once that vector can point any way, it can also point straight down, where adding (0,1,0) would cancel the impulse and leave only downward momentum, driving a boat into the water. Taking the absolute value of Y avoids this and keeps the upward throw that the all-positive components used to give.

One consequence deserves saying plainly: an entity on the centre now receives the extra linear momentum that this case used to skip. I think that is right, since the wanted behaviour is to treat it like an entity one unit away, and such an entity does get it. With both parts bounded, the sum is far below what the old quotient produced, so nobody on the centre is hit harder than before in any realistic case.

For the random vector I stay with Next() and subtract half of int.MaxValue from each value. Next() lies between zero and just under int.MaxValue, so the difference runs about equally to both sides of zero and cannot overflow an int. All three components being zero at once would still break the normalising, but the odds are negligible and the existing code has the same theoretical hole. The points are not perfectly uniform over a sphere, because a normalised cube favours its corners, and for an explosion that does not matter.

I keep the way ApplyImpulse is called: the 0.01-length vector goes in as the point and the tilted vector as the impulse. The old trailing comment says the value is relative to the entity's centre. Whether the library really reads the point that way still has to be checked, and changing it would alter the spin of every hit, which is a different question from the missing limit. The Boat check that sets Autoreset to false also moves into the shared method, still ahead of the impulse, so it applies in all three outcomes as it does now.

The push method takes the EntityCollidable rather than the entity. The type is already at hand in the handler, and it spares the file another namespace import for one parameter. GameScene creates mines with just a track position and a race test finds one in the physics space by its type name; neither depends on how the blast is calculated. The summary at the top also has to mention the cap, because it describes what a contact does to nearby entities.

A test should place a dynamic entity at known distances along +x from a mine and compare velocities after the contact. At 2 units the change in linear momentum should match today's result, and at 0.5 it should equal the one at exactly 1 unit. With the entity on the mine's centre, every velocity component should be finite, the vertical momentum gained should be at least MAG, and the total should not exceed 3 * MAG. Repeating the centre case should show both signs of x and z, which fails today whatever the seed.

@@ -4,7 +4,8 @@
  * sphere itself. Build creates a 30-second re-arm timer, an optional glow billboard, and the
  * model, adds the sphere to the physics space and subscribes to scene initialization, which is
  * where the mine is positioned. On contact while armed, it counts the hit, pushes the nearby
- * dynamic entities, updates the race state, raises OnBoatEnteredMine, asks the scene to explode,
+ * dynamic entities with a strength that is capped close to the center, updates the race state,
+ * raises OnBoatEnteredMine, asks the scene to explode,
  * and hides itself until the timer re-arms it.
  */
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         private XTimer _reactivateTimer;
 
+        /// <summary>
+        /// Entities closer to the center than this are pushed as if they were exactly this far
+        /// away, so the push stops growing there.
+        /// </summary>
+        private const float MIN_PUSH_DISTANCE = 1f;
+
         public float TrackPosition
         {
             get;
@@ -176,78 +183,25 @@
 
                                 if (rayCastResult.HitObject != null)
                                 {
-                                    var maywayDirection = entity.Position - rayCastResult.HitData.Location;
-                                    maywayDirection.Normalize();
-                                    maywayDirection *= 0.01f;
-
-                                    // The unit direction is tilted upward by adding (0,1,0) and
-                                    // scaled by MAG/d². For an entity 2 units away along +x, this
-                                    // gives (1,1,0) * MAG / 4.
-                                    var impulseLocation = (direction + new Vector3(0, 1, 0)) *
-                                    (Constants.EXPLOSION_MAGNITUDE / directionLengthSquared); // relative to entity center point; so 0,0,0 i enity center
-
-                                    // For some reason the chassiBox is resetted
-                                    // after an explosion occurs.
-                                    if (entity is Boat)
-                                    {
-                                        (entity as Boat).Autoreset = false;
-                                    }
-                                    // BEPU's ApplyImpulse takes the point first and the impulse
-                                    // second, so the 0.01-length vector is the point and the
-                                    // tilted vector is the impulse.
-                                    entity.ApplyImpulse(maywayDirection, impulseLocation);
-                                    // Because direction is a unit vector, this adds momentum of
-                                    // size MAG/d³ along it; at 2 units that is MAG/8.
-                                    entity.LinearMomentum += direction * (Constants.EXPLOSION_MAGNITUDE / (directionLengthSquared*directionLength));
+                                    PushEntity(entry as EntityCollidable, direction, directionLength,
+                                        entity.Position - rayCastResult.HitData.Location);
                                 }
                                 else
                                 {
-                                    // When the ray misses, a random 0.01-length vector replaces
-                                    // the one derived from the hit point, and the rest matches the
-                                    // hit branch.
-                                    var maywayDirection = new Vector3(Game.Random.Next(), Game.Random.Next(), Game.Random.Next());
-                                    maywayDirection.Normalize();
-                                    maywayDirection *= 0.01f;
-
-                                    var impulseLocation = (direction + new Vector3(0, 1, 0)) *
-                                    (Constants.EXPLOSION_MAGNITUDE / directionLengthSquared); // relative to entity center point; so 0,0,0 i enity center
-
-                                    // For some reason the chassiBox is resetted
-                                    // after an explosion occurs.
-                                    if (entity is Boat)
-                                    {
-                                        (entity as Boat).Autoreset = false;
-                                    }
-                                    entity.ApplyImpulse(maywayDirection, impulseLocation);
-                                    entity.LinearMomentum += direction * (Constants.EXPLOSION_MAGNITUDE / (directionLengthSquared*directionLength));
+                                    // When the ray misses, a random vector replaces the one
+                                    // derived from the hit point.
+                                    PushEntity(entry as EntityCollidable, direction, directionLength, RandomDirection());
                                     
                                 }
                             }
                             else
                             {
 
-                                // With no usable direction, both vectors are built from random
-                                // components plus the up offset, and no extra linear momentum is
-                                // added.
-                                var maywayDirection = new Vector3(Game.Random.Next(),Game.Random.Next(),Game.Random.Next());
-                                maywayDirection.Normalize();
-                                maywayDirection *= 0.01f;
-
-                                var impulseLocation = (
-                                    new Vector3(
-                                    Game.Random.Next(),
-                                    Game.Random.Next(),
-                                    Game.Random.Next())
-                                    + new Vector3(0, 1, 0)) *
-                                    (Constants.EXPLOSION_MAGNITUDE / directionLengthSquared); // relative to entity center point; so 0,0,0 i enity center
-
-                                // For some reason the chassiBox is resetted
-                                // after an explosion occurs.
-                                if (entity is Boat)
-                                {
-                                    (entity as Boat).Autoreset = false;
-                                }
-                                entity.ApplyImpulse(maywayDirection, impulseLocation );
+                                // With no usable direction, a random one is taken. Its Y is kept
+                                // positive so that the entity is never driven downward.
+                                var randomDirection = RandomDirection();
+                                randomDirection.Y = Math.Abs(randomDirection.Y);
+                                PushEntity(entry as EntityCollidable, randomDirection, 0f, RandomDirection());
 
                             }                       
                            
@@ -279,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// Pushes one entity along the unit vector direction, weaker the further away it is.
+        /// </summary>
+        private void PushEntity(EntityCollidable target, Vector3 direction, float distance, Vector3 maywayDirection)
+        {
+            var entity = target.Entity;
+            // With this floor neither quotient below can exceed EXPLOSION_MAGNITUDE.
+            distance = Math.Max(distance, MIN_PUSH_DISTANCE);
+            maywayDirection.Normalize();
+            maywayDirection *= 0.01f;
+
+            // The unit direction is tilted upward by adding (0,1,0) and scaled by MAG/d². For an
+            // entity 2 units away along +x, this gives (1,1,0) * MAG / 4.
+            var impulse = (direction + new Vector3(0, 1, 0)) *
+                (Constants.EXPLOSION_MAGNITUDE / (distance * distance));
+
+            // For some reason the chassiBox is resetted
+            // after an explosion occurs.
+            if (entity is Boat)
+            {
+                (entity as Boat).Autoreset = false;
+            }
+            // BEPU's ApplyImpulse takes the point first and the impulse second.
+            entity.ApplyImpulse(maywayDirection, impulse);
+            // This adds momentum of size MAG/d³ along direction; at 2 units that is MAG/8.
+            entity.LinearMomentum += direction * (Constants.EXPLOSION_MAGNITUDE / (distance * distance * distance));
+        }
+
         private void scene_OnSceneInitialized(XScene scene)
         {
             // The mine sits at the track point for TrackPosition and faces toward the point one
@@ -293,6 +275,15 @@
             }
         }
 
+        private Vector3 RandomDirection()
+        {
+            // Next is never negative, so half of its range is subtracted to reach both signs.
+            const int half = int.MaxValue / 2;
+            var direction = new Vector3(Game.Random.Next() - half, Game.Random.Next() - half, Game.Random.Next() - half);
+            direction.Normalize();
+            return direction;
+        }
+
         private void _reactivateTimer_OnTick(XTimer timer)
         {
             Model.Visible = true;
